When the network fails while the room guide reports a finished step, that step is only logged and then lost, so the server may never learn that the player completed it. A step that fails this way should be reported again, ahead of the new one, the next time the room reports a step. Steps the server itself refuses should stay as they are today: logged and dropped.

Today UpLoadingGuideData turns evt.data into a string step, builds one finish_guide package and hands it to WWWApiCall. The package already has RetryTimes(3), so short drops are probably absorbed lower down. Once the callback sees ApiCallSuccess() return false, though, it logs "UpLoadingGuideData: network failed" and returns. The step number lived only in that call, so nothing can send it later.

The callback is where the loss becomes certain, so that is where I remember the step, in a small list on the mediator. The next report is a natural moment to try again: the guide is moving forward and a request is going out anyway. Raising RetryTimes would only stretch the same attempt over the same bad connection, and a timer would add machinery this class does not otherwise need. I keep only transport failures. If ApiResultSuccess() is false, the server has answered and would probably refuse the same step again, so that branch keeps its error log and drops the step.

Take step 2 failing on the network and step 3 finishing afterwards. Under the present lines the second event sends "3" alone and "2" is gone. With the new lines the failure leaves 2 in _unsentSteps, and the next event sends "2" and then "3". If step 2 fails and the event then arrives with 2 again, only one "2" goes out, because the new step is removed from the kept ones before being added at the end. With nothing kept, a report is a single request, as now.

The kept steps are copied out and the list is cleared before anything is sent, so a callback that fails at once adds to _unsentSteps and not to the list being walked. A step that fails again puts itself back. The Contains check covers the same step being in flight twice and failing both times. The cast of evt.data still comes first, so a wrong payload throws before the kept steps are touched. The package building moves into a method taking the step as a parameter, which gives each callback its own step to remember.

There are limits. The list lives only in memory; the mediator is bound to NoviceGuideRoomView, so kept steps probably disappear with that view, and a failure on the very last step is not resent. Requests start in order but may finish out of order, and an older step can reach the server after a newer one, so it still has to be checked that finish_guide records steps individually rather than just the latest. A test should pin down the 2-then-3 sequence, the repeated step, a step that fails twice, and a server refusal that leaves nothing kept.

@@ -3,9 +3,10 @@
  * finished guide steps to the server. OnRegister caches the NoviceGuideData instance and calls the
  * view's Init before any handler can fire. Each stage handler shows its guide only while
  * NoviceGuideData says that stage is not yet guided. The hide handlers fade the view's finger and
- * dialogue popups when those exist. UpLoadingGuideData builds the same finish_guide API request as
- * the lobby mediator.
+ * dialogue popups when those exist. SendGuideStep builds the same finish_guide API request as the
+ * lobby mediator, and steps lost to a network failure are sent again with the next report.
  */
+using System.Collections.Generic;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using VELLAVO.ApiModel;
 using VELLAVO.Config;
@@ -26,6 +27,11 @@
         /// Cached in OnRegister and read by every HaveGuided check below.
         /// </summary>
         NoviceGuideData _guideData;
+
+        /// <summary>
+        /// Finished steps whose report failed on the network, kept for the next report.
+        /// </summary>
+        readonly List<int> _unsentSteps = new List<int>();
         #endregion
 
         #region 公共方法
@@ -141,13 +147,31 @@
         }
 
         /// <summary>
-        /// evt.data must be a boxed int. It is sent as a string step to finish_guide, with the user
-        /// token, a 5 second timeout and 3 retries.
+        /// evt.data must be a boxed int. Steps kept from earlier network failures are sent first,
+        /// then the new step.
         /// </summary>
         private void UpLoadingGuideData(IEvent evt)
         {
+            int guideStep = (int)evt.data;
+            // The kept steps are taken out before sending. One that fails again puts itself back.
+            List<int> stepsToSend = new List<int>(_unsentSteps);
+            _unsentSteps.Clear();
+            stepsToSend.Remove(guideStep);
+            stepsToSend.Add(guideStep);
+            foreach (int step in stepsToSend)
+            {
+                SendGuideStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Sends one step as a string to finish_guide, with the user token, a 5 second timeout and
+        /// 3 retries.
+        /// </summary>
+        private void SendGuideStep(int guideStep)
+        {
             GuideData tempGuideData = new GuideData();
-            tempGuideData._guideStep = ((int)evt.data).ToString();
+            tempGuideData._guideStep = guideStep.ToString();
             IWWWPackage package = ApiPackage.Builder()
                .Url(WWWManager.Instance().GetApiHost())
                .ApiModule("user.direct")
@@ -158,13 +182,17 @@
                .CallTimeout(5f)
                .RetryTimes(3)
                .Build();
-            // Transport failures and server result errors are only logged, with the result code
-            // for the latter. Nothing is retried or rolled back here.
+            // A transport failure is logged and its step kept for the next report. A server result
+            // error is only logged, with the result code, and its step is dropped.
             WWWApiCall(package, delegate (IWWWPackage apiResponse)
             {
                 if (!apiResponse.ApiCallSuccess())
                 {
                     Debug.Log("UpLoadingGuideData: network failed");
+                    if (!_unsentSteps.Contains(guideStep))
+                    {
+                        _unsentSteps.Add(guideStep);
+                    }
                     return;
                 }
 
